The family list stream retries too eagerly when a watch opens but does not last. Opening alone clears the failure count, so a watch that opens and fails every time always gets the shortest wait. One that simply ends is reopened with no wait, and repeated expiries alternate listing and watching without pause. Waits should grow until a watch proves itself by delivering an event or staying open for about ten seconds; a successful listing alone should no longer clear them. A watch that held and then ended still resumes at once, and a first expiry still relists at once.

The loop behind the family list has one brake: when `unreachable` is set, it waits for an entry of `WatchResourcesHandler.Waits` picked by `failures`, then raises `failures`. The brake itself is sound. What is wrong is when it engages and when it is released, and both decisions sit in the loop body as assignments to two locals.

The release comes too early. An `Opened` event sets `failures` to 0, although opening shows only that the connection was accepted. Take a cluster where each watch opens and then reports `Failed` straight away. The first pass sets the count to 0, waits for entry 0 and raises the count to 1. The next pass opens, drops the count back to 0 and waits for entry 0 again. Three such passes use entries 0, 0 and 0, so the longer waits are out of reach for exactly the kind of fault they exist for.

The brake can also fail to engage at all. `unreachable` is set only by a listing error or a `Failed` event. If the watch enumeration just finishes, the code checks for cancellation, compares the change counter, and goes round again with the same token. For a watch that has been open for minutes that is right, because servers end long watches routinely. For one that is cut the moment it opens, perhaps by something between us and the cluster, it is a loop with no wait in it.

Expiry has the same gap by another route. An `Expired` event sends the next pass to a full listing, and a listing that succeeds sets `failures` to 0 and supplies a token for the next watch. If that token expires too, the stream alternates between listing and watching with nothing to slow it down. That is the most expensive of the three cases, since every turn fetches the whole list of definitions again.

What all three lack is a notion of a watch that has actually worked. I take two signs as proof: it delivered an added, modified, deleted or bookmark event, or it stayed open for at least ten seconds. The first means the stream is making progress. The second covers a quiet cluster, where definitions may not change for hours and silence is healthy. Ten seconds is a judgement: long enough that reopening at that rate is harmless, and short enough that a connection dropped regularly for being idle is still treated as working.

The smallest alternative is to delete the reset under `Opened` and leave the rest alone. That makes the open-and-fail case climb, but a quiet watch that fails once a day would then climb as well, because nothing short of a successful listing would clear the count, and the clean endings would still spin. Another option is to wait after every ending, whatever its length. That penalises the ordinary server timeout and leaves the sidebar stale for no reason. Judging how long the watch lasted separates these cases, and the handler already has a `TimeProvider` to measure with.

The bookkeeping now needs a count, an opening timestamp, whether an event came, and whether a listing has already been tried. Four locals threaded through a nested switch would be hard to follow, so I put them in a small private class, `AttemptPace`, with one instance per stream. The loop tells it what happened, and it answers whether a pause is due and performs it. Since the message text in `unreachable` is only ever compared with null, a plain boolean `pause` replaces it.

Under the new rules, the open-and-fail cluster waits for entries 0, 1 and 2 over three passes, assuming the list has that many, and the last entry repeats from there as it does today. A watch that opens and ends cleanly at once takes the same climb instead of reopening immediately. A watch that is silent for five minutes and then ends is counted as held, so the count clears and it resumes without a wait. If the same watch ends with `Failed`, the count also clears, but the pause still happens, starting from entry 0.

Expiry needs some care, because a first expiry is normal: a resume token grows old and a fresh listing is the cure. Making the user wait there would be a regression. So an expiry relists at once unless a listing made in the loop has already succeeded since the last watch that held. In a run of expiries the first therefore has no wait, the second waits for entry 0 before relisting, and the third for entry 1. Any watch that holds clears that memory together with the count.

One consequence is deliberate and noticeable. A successful listing no longer clears the count, so if listings fail three times, the fourth succeeds and the watch after it fails to open, that watch waits for entry 3 and not entry 0, where there is one. I accept that, since the stream has not recovered until a watch holds, and clearing on a listing would hold the waits in a run of expiries at entry 0. Failed listings themselves keep the climb they have now.

Ordering matters in two spots. The cancellation check stays ahead of the verdict on an ended watch, so a cancelled stream never enters a delay because of it. The check on the change counter stays ahead of the pause, so a list that has moved is yielded first and never held back by the wait. During a pause after a watch that did not expire, the token is kept, so the next watch should pick up whatever happened meanwhile; a definition added in that window appears a little later than it does today, which is the price of not hammering the cluster.

Tests should drive a fake clock and pin the wait before each attempt: repeated open-and-fail climbs, a short clean ending waits, a watch open for exactly ten seconds resumes at once, and one just under does not. They should also cover a delivered event clearing the count, a first expiry relisting immediately and a second one pausing. Any existing test that scripts a watch ending instantly and expects an immediate reopen has to advance the clock now, and that still has to be checked.

@@ -4,8 +4,10 @@
  * is yielded first, after a refresh if nothing is held or the store is stopped. After that, a loop
  * either relists when no token is kept or watches custom resource definitions from the token.
  * Watch events are applied to the store, and a new list is yielded only when the change counter
- * moves. Failures from either path wait for a delay from WatchResourcesHandler.Waits, indexed by
- * the consecutive failure count.
+ * moves. A failed listing, a failed watch and a watch that ended before it held are followed by a
+ * delay from WatchResourcesHandler.Waits, indexed by the count of such attempts in a row. A watch
+ * holds once it delivers an event or stays open for a while, and only that clears the count. An
+ * expired token is relisted at once, unless a relisting has already failed to cure it.
  */
 using System.Runtime.CompilerServices;
 using ZenvoMex.Application.Clusters;
@@ -53,20 +55,20 @@
             yield break;
         }
 
-        var failures = 0;
+        var pace = new AttemptPace(time);
         while (true)
         {
-            var unreachable = (string?)null;
+            var pause = false;
             if (token is null)
             {
                 var refreshed = (await kinds.RefreshAsync(context, cancellationToken)).Outcome;
-                if (refreshed.Error is Error error)
+                if (refreshed.Error is Error)
                 {
-                    unreachable = error.Message;
+                    pause = true;
                 }
                 else
                 {
-                    failures = 0;
+                    pace.Relisted();
                     // Falling back to an empty string keeps the token non-null, so the next pass
                     // watches instead of relisting.
                     token = kinds.KeptOf(context).Token ?? string.Empty;
@@ -81,10 +83,12 @@
                     switch (observed.Kind)
                     {
                         case ResourceEventKind.Opened:
-                            failures = 0;
+                            // Opening alone proves nothing yet, so the count is left as it is.
+                            pace.Opened();
                             break;
                         case ResourceEventKind.Added or ResourceEventKind.Modified
                             or ResourceEventKind.Deleted or ResourceEventKind.Bookmark:
+                            pace.Delivered();
                             applied = kinds.Apply(context, observed);
                             token = kinds.KeptOf(context).Token ?? token;
                             break;
@@ -93,7 +97,7 @@
                             token = null;
                             break;
                         case ResourceEventKind.Failed:
-                            unreachable = observed.Message ?? string.Empty;
+                            pause = true;
                             break;
                     }
                     // Events the store did not apply, or applied without moving the counter, yield
@@ -108,6 +112,9 @@
                 // A watch that ended through cancellation stops the stream here instead of going
                 // on to a refresh or a delay.
                 cancellationToken.ThrowIfCancellationRequested();
+                // Asked after every watch, failed or not, because the answer also settles whether
+                // the count is cleared.
+                pause |= pace.Ended(expired: token is null);
             }
 
             if (kinds.ChangesOf(context) != changes)
@@ -115,15 +122,59 @@
                 changes = kinds.ChangesOf(context);
                 yield return ResourceKindViews.Of(kinds.Of(context));
             }
-            if (unreachable is not null)
+            if (pause)
             {
-                // With failures at 0 the first wait is used. Once failures reaches the last index,
-                // that last wait repeats. An Opened event or a successful refresh resets the
-                // count.
-                await Task.Delay(WatchResourcesHandler.Waits[Math.Min(failures, WatchResourcesHandler.Waits.Count - 1)],
-                    time, cancellationToken);
-                failures++;
+                await pace.WaitAsync(cancellationToken);
             }
         }
     }
+
+    /// <summary>
+    /// Paces the attempts of one stream: counts the attempts in a row that made no progress, and
+    /// tells a watch that held from one that merely opened.
+    /// </summary>
+    private sealed class AttemptPace(TimeProvider time)
+    {
+        // A quiet watch counts as held after this long, since definitions may rarely change.
+        private static readonly TimeSpan HeldAfter = TimeSpan.FromSeconds(10);
+
+        private int _failures;
+        private long? _opened;
+        private bool _delivered;
+        private bool _relisted;
+
+        /// <summary>Notes a listing that succeeded; the count stays until a watch holds.</summary>
+        public void Relisted() => _relisted = true;
+
+        /// <summary>Notes when the current watch opened.</summary>
+        public void Opened() => _opened = time.GetTimestamp();
+
+        /// <summary>Notes an event from the current watch, which proves that it works.</summary>
+        public void Delivered() => _delivered = true;
+
+        /// <summary>Judges the watch that just ended; true when a wait is due before the next attempt.</summary>
+        public bool Ended(bool expired)
+        {
+            var held = _delivered
+                || (_opened is long opened && time.GetElapsedTime(opened) >= HeldAfter);
+            _opened = null;
+            _delivered = false;
+            if (held)
+            {
+                _failures = 0;
+                _relisted = false;
+                return false;
+            }
+            // A first expiry is cured by a listing, so only one that follows a listing waits.
+            return !expired || _relisted;
+        }
+
+        /// <summary>Waits for the delay that the count selects; the last delay repeats.</summary>
+        public async Task WaitAsync(CancellationToken cancellationToken)
+        {
+            var waits = WatchResourcesHandler.Waits;
+            await Task.Delay(waits[Math.Min(_failures, waits.Count - 1)], time, cancellationToken);
+            _failures++;
+        }
+    }
 }
